The checks that decide whether an employee's or a manager's answer is shown look at every snapshot state of the review. If any state lets that person answer, the answer block counts as visible, even when that state is still ahead in the workflow. A screen can then show an answer area for someone who has had no chance to answer yet.

Let callers ask for visibility that counts only the states the review has reached, the current one included. It should be opt-in for both roles. Existing calls must give the results they give today, and the special rule for managers during employee submission must stay.

The two visibility rules share one idea. An answer is shown when the viewer is not filling in that input, the question's permission is something other than No, and the review has at least one snapshot state in which that role may answer. The last part is where the gap lies: IsEmployeeAnswerVisible runs Exists over the whole of snapshotStates, and outside EmployeeSubmission so does IsManagerAnswerVisible. Exists takes no notice of position, so a state that lies ahead counts as much as one already passed.

The opening comment of the file says the order of the snapshot state list stands for the workflow order. The information needed to tell reached states from future ones is therefore already in the argument. What is missing is a way to say where the review stands. The employee rule has no parameter for that at all. The manager rule does receive currentState, but uses it only to recognise EmployeeSubmission and then forgets it.

A concrete case for the employee: the list is ManagerApproval with EmployeeCanAnswer false, followed by EmployeeSubmission with EmployeeCanAnswer true. The viewer is the manager, so isEmployeeInputVisible is false, and employeeCanAnswer is not No. While the review is in ManagerApproval, the present lines find the second entry, and the result is true although the employee's turn has not come. With the current state supplied, only the first entry is considered and the result is false. Once the review moves to EmployeeSubmission, both entries are considered and the result is true.

The manager side has the same shape. Take a list whose first state, some state other than EmployeeSubmission, has ManagerCanAnswer false, and whose second is ManagerApproval with it true. In the first state, with the input hidden and a permission other than No, the rule gives true today. With the narrower check requested it gives false there, and true again in ManagerApproval.

I want this to be opt-in rather than a correction of the default. Some screens may well rely on showing an empty block for a role that answers later, and I still have to check how the callers read these results. So the employee rule gets an optional nullable currentState at the end, and leaving it out keeps the full list in play. The manager rule already takes currentState from every caller, so its mere presence cannot serve as the signal; there an optional boolean, reachedStatesOnly, defaults to false. The two signatures end up slightly different, but each is the smallest compatible extension of what is there.

The other route would be to leave the helper alone and have each screen trim the list before passing it in. That works for the employee rule, but it puts knowledge of the list order into every screen. For the manager rule it is also risky: the EmployeeSubmission branch looks up its entry with Find and reads Node on the result, so a list trimmed carelessly would throw. Doing the narrowing inside, after that branch, leaves that lookup working on the complete list.

Whether the current state itself counts as reached needs a decision. I include it, because the role may already have answered in it, and the viewer who is still typing is handled separately by the input-visible flag. Excluding it would hide an answer given in the current state until the review moves on, which goes further than the request. The manager's EmployeeSubmission branch fits this too: it consults the setting of the very state the review is in, so it needs no adjustment, and the new flag has no effect there.

The narrowing goes into one private method that both rules share, so the two roles cannot drift apart on what reached means. It finds the index of the current state and takes that many entries plus one from the front of the list. If the current state is not in the list, FindIndex returns -1, the range has length zero, and Exists on an empty list is false. Hiding is the sensible answer when the position is unknown, and no separate branch is needed for it. Should a state appear twice, the first occurrence marks the position.

Only the source of the states differs; the return expressions with the permission and input checks stay as they stand. Source callers compile unchanged because both additions sit last and have defaults. Assemblies built against the old signatures need a rebuild, which probably happens anyway in a modular solution like this.

Tests should pin the default first: a future answerable state still gives true for both roles when nothing new is passed. Then, with the narrowing on, they should cover a future state giving false, the current state giving true, an earlier state giving true, and an absent current state giving false. One more should call the manager rule in EmployeeSubmission with the flag both off and on and expect that state's own ManagerCanAnswer each time.

@@ -3,7 +3,8 @@
  * comparing the current user's Pk with the employee (for-user) Pk and the manager Pk, and answers
  * are picked from a flat list by question Pk and responder Pk. The visibility rules join the
  * caller's permission ints, compared against Permissions.No, with per-state settings from the
- * snapshot state list, whose order stands for the workflow order.
+ * snapshot state list, whose order stands for the workflow order. On request they count only the
+ * states the review has reached, that is every state up to and including the current one.
  */
 using DralaVan.Modules.Reviews.Enums;
 using Permissions = DralaVan.Modules.Reviews.Enums.Permissions;
@@ -69,18 +70,31 @@
     /// True for a viewer who is not filling in employee input, when employeeCanAnswer is any value
     /// other than No and at least one snapshot state lets the employee answer; snapshotStates must
     /// not be null.
-    /// </summary>
-    public static bool IsEmployeeAnswerVisible(bool isEmployeeInputVisible, int employeeCanAnswer, List<ConnectionNode<SnapshotStates>> snapshotStates)
-    {
+    /// Without currentState every snapshot state counts, also those still to come. With it only the
+    /// reached states count: for [ManagerApproval, EmployeeSubmission (employee can answer)],
+    /// currentState ManagerApproval gives false, while EmployeeSubmission can give true.
+    /// </summary>
+    public static bool IsEmployeeAnswerVisible(bool isEmployeeInputVisible, int employeeCanAnswer, List<ConnectionNode<SnapshotStates>> snapshotStates,
+        int? currentState = null)
+    {
+        var consideredStates = currentState.HasValue
+            ? GetReachedStates(snapshotStates, currentState.Value)
+            : snapshotStates;
         var reviewHasEmployeeAnswerableQuestions =
-            snapshotStates.Exists(s => s.Node.Settings.EmployeeCanAnswer);
+            consideredStates.Exists(s => s.Node.Settings.EmployeeCanAnswer);
         
         return (!isEmployeeInputVisible && employeeCanAnswer != (int)Permissions.No) &&
                reviewHasEmployeeAnswerableQuestions;
     }
 
+    /// <summary>
+    /// Manager counterpart of IsEmployeeAnswerVisible, with a rule of its own for
+    /// EmployeeSubmission. In the other states every snapshot state counts, also those still to
+    /// come, unless reachedStatesOnly is set; then only the states up to and including currentState
+    /// do. snapshotStates must not be null.
+    /// </summary>
     public static bool IsManagerAnswerVisible(bool isManagerInputVisible, int managerCanAnswer, List<ConnectionNode<SnapshotStates>> snapshotStates,
-        int currentState)
+        int currentState, bool reachedStatesOnly = false)
     {
         // In EmployeeSubmission only that state's own ManagerCanAnswer setting counts and the
         // other arguments are ignored; the list must contain an EmployeeSubmission entry, or the
@@ -90,8 +104,11 @@
             return snapshotStates.Find(s => s.Node.State == (int)ReviewStates.EmployeeSubmission).Node.Settings.ManagerCanAnswer;
         }
         // In other states the rule mirrors IsEmployeeAnswerVisible, for the manager.
+        var consideredStates = reachedStatesOnly
+            ? GetReachedStates(snapshotStates, currentState)
+            : snapshotStates;
         var reviewHasManagerAnswerableQuestions =
-            snapshotStates.Exists(s => s.Node.Settings.ManagerCanAnswer);
+            consideredStates.Exists(s => s.Node.Settings.ManagerCanAnswer);
         return (!isManagerInputVisible && managerCanAnswer != (int)Permissions.No) &&
                reviewHasManagerAnswerableQuestions;
     }
@@ -170,4 +187,17 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The states from the start of the workflow up to and including currentState, in list order.
+    /// If a state occurs more than once, its first position decides.
+    /// </summary>
+    private static List<ConnectionNode<SnapshotStates>> GetReachedStates(
+        List<ConnectionNode<SnapshotStates>> snapshotStates, int currentState)
+    {
+        var currentStateIndex = snapshotStates.FindIndex(s => s.Node.State == currentState);
+
+        // A currentState absent from the list gives index -1 and so an empty list.
+        return snapshotStates.GetRange(0, currentStateIndex + 1);
+    }
 }
